A station row in the sabotage list draws an icon for every active sabotage at a fixed spacing, so from the fifth on they run past the row's right edge and the player cannot tell how many there are. When more are active than fit, the row should show the first three icons and then a count of the remaining ones. Stations with four or fewer should look as they do now.

OnActiveSabotagesChanged clears the old icons and then loops over the whole of station.ActiveSabotages, placing icon i at 305 + 38 * i. Nothing bounds that loop. The row is 466 wide, so there is room for four places, at 305, 343, 381 and 419. A fifth icon starts at 457, which leaves only 9 of its width inside the row, and a sixth starts at 495, entirely outside. The player therefore gets a cut-off or missing icon and no sign that the station is hit harder than it looks.

I want the row to state the overflow explicitly. When the count is above four, the first three icons keep their positions and the fourth place holds a small label with a plus sign and the number left out. Shrinking the step so that everything squeezes in is the obvious alternative, since the position is a one-line formula, but the icons would soon overlap and be hard to tell apart, and the step would change with every sabotage. Widening the row is worse, because its width is fixed and the surrounding popup probably relies on it.

With four active sabotages the present loop gives icons at 305, 343, 381 and 419, and the new code gives exactly the same with no label, because the test is strictly greater than four. With six, the present loop goes on to 457 and 495; the new code draws icons at 305, 343 and 381 and puts "+3" at 419. With five it reads "+2", never "+1", because the counter takes over a place an icon would otherwise have. The cost is that the fourth sabotage loses its icon once a fifth arrives, and the ones counted have no icon of their own to hover over. I accept that for a compact row.

The label has to follow the same life cycle as the icons, since every change rebuilds them. I keep it in its own field, because activeSabotagesIcons holds BaseTexturedControl and a Label is probably not one. At each rebuild the old label is removed from stationPanel, disposed and set back to null before the new count is looked at, so dropping from five to four takes the counter away and brings the fourth icon back. Building it only when needed also avoids an empty label lying over the fourth icon and possibly catching its mouse hover. The method's summary promises one icon per sabotage, so that sentence has to change too.

A test should pin the boundary: zero, four, five and six sabotages, checking the number of icons, the positions and the label text. It should also go up from four to five and back down, to show that no stale counter is left behind, and from five to six, where the icons stay put and only the text moves from "+2" to "+3". SabotagePopup builds these rows with a name, an empty material and a station, and uses the CheckBox; none of that is affected.

@@ -94,6 +94,21 @@
         private readonly List<BaseTexturedControl> activeSabotagesIcons = new List<BaseTexturedControl>();
 
         /// <summary>
+        /// Left edge of the first sabotage icon and the distance from one icon to the next.
+        /// </summary>
+        private const int SABOTAGE_ICON_X = 305;
+        private const int SABOTAGE_ICON_STEP = 38;
+        /// <summary>
+        /// Number of icon places that fit into the row: the fourth starts at x 419, while a fifth
+        /// would start at 457 and run past the row's right edge at 466.
+        /// </summary>
+        private const int SABOTAGE_ICON_SLOTS = 4;
+        /// <summary>
+        /// Counter for the sabotages that have no icon; null while all of them fit.
+        /// </summary>
+        private Label hiddenSabotagesLabel;
+
+        /// <summary>
         /// The station must not be null: its floor, name id and ActiveSabotages are read here, and
         /// its events are subscribed to at the end.
         /// </summary>
@@ -179,7 +194,8 @@
 
         /// <summary>
         /// Rebuilds the sabotage icons from scratch: it removes and disposes the old ones, then
-        /// creates one icon per current sabotage, left to right.
+        /// creates one icon per current sabotage, left to right. If they do not all fit, the last
+        /// place shows the number of sabotages without an icon instead.
         /// </summary>
         public void OnActiveSabotagesChanged(object sender, GameObjectEventArgs e)
         {
@@ -195,12 +211,32 @@
             }
             activeSabotagesIcons.Clear();
 
+            if (hiddenSabotagesLabel != null)
+            {
+                stationPanel.Controls.Remove(hiddenSabotagesLabel);
+                hiddenSabotagesLabel.Dispose();
+                hiddenSabotagesLabel = null;
+            }
+
+            int iconCount = station.ActiveSabotages.Count;
+            if (iconCount > SABOTAGE_ICON_SLOTS)
+            {
+                // The counter takes the last place, so one icon less is drawn.
+                iconCount = SABOTAGE_ICON_SLOTS - 1;
+                hiddenSabotagesLabel = new Label(stationPanel.Name + "_hiddenSabotages", new Size(SABOTAGE_ICON_STEP, 20));
+                hiddenSabotagesLabel.TextSchemeName = "smallWhiteFont";
+                hiddenSabotagesLabel.TextElement.Alignment = TextAlignment.MiddleCenter;
+                hiddenSabotagesLabel.Text = "+" + (station.ActiveSabotages.Count - iconCount);
+                hiddenSabotagesLabel.Position = new Position(SABOTAGE_ICON_X + SABOTAGE_ICON_STEP * iconCount, 14);
+                stationPanel.Controls.Add(hiddenSabotagesLabel);
+            }
+
             // With an empty collection the list stays empty and no icons are shown.
-            for (int i = 0; i < station.ActiveSabotages.Count; i++)
+            for (int i = 0; i < iconCount; i++)
             {
                 // Icons are 38 apart starting at x 305, so the first three land at 305, 343 and
                 // 381.
-                int x = 305 + 38 * i;
+                int x = SABOTAGE_ICON_X + SABOTAGE_ICON_STEP * i;
                 int y = SMALLICON_YOFFSET;
                 // The index in the name keeps icon names unique within one rebuild; names can
                 // repeat across rebuilds because the old icons are gone by then.
